A challenge's clock range holds only the leeway above the base clock, but players think in upper limits. Each caller has to add or subtract the base itself, and a limit below the base yields a negative leeway. Let the range accept and report upper limits for a given base clock, treating a limit below the base as no leeway. Existing callers and the serialized form must stay unchanged.

ClockRange carries two ints, and its class comment says only "history viewer clock range". That hides the one thing a caller must know: the numbers are not limits. ChallengeFormula builds its total time range from StartMins to StartMins plus Mins, and the increment range from IncSecs to IncSecs plus Secs, so the pair is a leeway on top of a base clock. The challenge editor goes the other way: it subtracts StartMins and IncSecs from the same properties after putting the entered maximum into Secs, and probably into Mins too. For a moment the object therefore holds limits where every other reader expects leeway.

I want the conversion to live in the class that owns the convention. SetLimits takes the base minutes and increment plus the two upper limits and stores the differences, while GetMaxMins and GetMaxSecs add a base back. I considered storing the limits themselves, but WriteToDataBuffer and ReadFromDataBuffer exchange this pair with other parties, and a changed meaning would break them silently. Keeping a base clock inside the range is no better, since it would duplicate ClockParams on the challenge and could drift from it. Passing the base in keeps the state at the same two ints, so the copy constructor also needs no change.

Take a 10+2 base with limits of 12 minutes and 5 seconds. Today the caller's own subtraction leaves 2 and 3 in the range. SetLimits(10, 2, 12, 5) stores the same 2 and 3, after which GetMaxMins(10) gives 12 and GetMaxSecs(2) gives 5. With a minutes limit of 8 on that base, plain subtraction leaves -2, and ChallengeFormula would then build a range from 10 to 8. SetLimits stores 0 instead, so GetMaxMins(10) reports 10, meaning exactly the base clock. Each part is handled separately, so a minutes limit that is too low does not disturb a valid seconds limit.

I apply that floor only in SetLimits. The Mins and Secs setters are used by the editor with intermediate values, and the deserializer assigns whatever arrives, so tightening either would alter what callers get now. It follows that GetMaxMins and GetMaxSecs still return a value below the base if a negative leeway was set directly or read from a buffer. That matches the sum ChallengeFormula computes, so I leave it. The class comment should state the leeway meaning as well, because the new methods make little sense without it. Moving the editor and the formula over to these methods can come later; neither has to change for this to work.

Tests should pin down the 10+2 round trip, a limit equal to the base giving 0, a limit below the base giving 0 for minutes and for seconds independently, and a range set through limits of 12 and 5 writing 2 and then 3 to the buffer.

@@ -71,7 +71,9 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
-    /// history viewer clock range
+    /// history viewer clock range. Mins and Secs are the leeway above a base clock (start minutes
+    /// and increment seconds), not upper limits. Use SetLimits, GetMaxMins and GetMaxSecs to
+    /// work with upper limits.
     /// </summary>
     //------------------------------------------------------------------------------
     public class ClockRange : IDataBufferSerializable
@@ -89,6 +91,34 @@
         {
             m_nMins = aRange.m_nMins; m_nSecs = aRange.m_nSecs;
         }
+
+        #region Upper Limits
+        /// <summary>
+        /// Sets the leeway from upper limits for the given base clock. A limit below the base
+        /// leaves no leeway for that part.
+        /// </summary>
+        public void SetLimits(int _nStartMins, int _nIncSecs, int _nMaxMins, int _nMaxSecs)
+        {
+            m_nMins = _nMaxMins > _nStartMins ? _nMaxMins - _nStartMins : 0;
+            m_nSecs = _nMaxSecs > _nIncSecs ? _nMaxSecs - _nIncSecs : 0;
+        }
+
+        /// <summary>
+        /// Highest start time in minutes that the range allows for the given base start time.
+        /// </summary>
+        public int GetMaxMins(int _nStartMins)
+        {
+            return _nStartMins + m_nMins;
+        }
+
+        /// <summary>
+        /// Highest increment in seconds that the range allows for the given base increment.
+        /// </summary>
+        public int GetMaxSecs(int _nIncSecs)
+        {
+            return _nIncSecs + m_nSecs;
+        }
+        #endregion
 
         #region IDataBufferSerializeable
         /// <summary>
